DrawWindow accepts any sizes and spaces and draws whatever they produce. A window lower than the 16 pixels the top skips ends up with its bottom above its top. Spaces wider than the window make DrawBox draw an inside-out text box. The paged overload shows a page outside its range as "4/3". None of these fail, so the mistake only shows up as a broken window on screen. Such arguments should be rejected at once with an ArgumentException that names the offending values. Windows that callers draw correctly today must behave exactly as before.

The main DrawWindow overload places the window in a 240 by 240 area centred on 120. The top is 120 - height / 2 + 16 and the bottom is top + height - 16. The left is 120 - width / 2 and the right is left + width. The text box is that rectangle moved in by sideSpace on both sides, topSpace at the top and bottomSpace at the bottom. When WNDFLAG_BOX is set, the box goes straight to apdat_.DrawBox. Nothing checks that these numbers describe a real rectangle. The paged overload only appends (page + 1) + "/" + pageMax to the title and forces both arrows on, so it never checks the page either.

That leaves three quiet failures. A height of 10 gives a top of 131 and a bottom of 125, so the returned rectangle is upside down. A width of 220 with sideSpace 120 gives a box left of 130 and a box right of 110, and DrawBox receives those inverted coordinates. Page 3 with pageMax 3 gives the title "title 4/3". In each case the caller gets something drawn, and the cause has to be worked out from the picture.

I want these caught where they start, with messages that carry the numbers. I will add one private static helper in the window region. The main overload calls it before apdat_.DrawWindow, so a bad window draws nothing at all instead of half a frame. I put the check in the main overload, not in each overload, because both the overload that puts the arrows at the window's sides and the paged overload forward into it. One call site covers all three entry points.

The helper rejects a width of zero or less. It also rejects a height below 16, since the top skips 16 pixels and anything lower turns the window over. A height of exactly 16 still gives top equal to bottom and is allowed. The box is checked only when WNDFLAG_BOX is set. Without the flag the box values are returned but never drawn. Some callers probably pass spaces there that they never use, and I do not want to start failing them. With the flag set, the helper throws if sideSpace * 2 > width or if topSpace + bottomSpace > height - 16. Equality still passes, so a zero-width or zero-height box behaves as it does today. Negative spaces, which push the box outside the window, are left alone, because they do not invert anything.

For the paged overload, I check the page only inside the pageMax > 1 branch. That is the only place the page is used. A caller passing pageMax 0 or 1, for example for an empty list, keeps today's behaviour of a plain title. An out-of-range page throws ArgumentOutOfRangeException with paramName "page", the actual value, and the allowed range from 0 to pageMax - 1.

The file has no using System and already writes global::surface to avoid a namespace clash. So I write the exception types as global::System, which needs no new import and cannot collide with anything the bririlin namespaces bring in. The messages start with "DrawWindow:" so they read the same as the rest. The class summary already explains how window_ is shared. I will add a sentence there saying which arguments DrawWindow now rejects, and I will extend the two overload summaries the same way so the documentation stays true.

An ordinary call returns exactly what it does now. Width 220, height 194 with spaces 6, 4, 7 still gives a window of 39, 230, 217, 10 and a box of 43, 224, 210, 16. The list window with 220, 200, 8, 8, 8 and WNDFLAG_BOX passes every check. So does a paged call with page 0 of 3, whose title is still "title 1/3". Under the new code, height 10 throws an ArgumentException naming height=10. Width 220 with sideSpace 120 and the box flag throws naming sideSpace 120 and width 220. Page 3 of 3 throws ArgumentOutOfRangeException for page.

A test should pin down several things. The boundary cases must pass: height 16, and sideSpace equal to width / 2 with the box flag. The next step past each boundary must throw. A huge sideSpace without WNDFLAG_BOX must still return without throwing. A paged call with pageMax 1 and any page value must not throw, while page -1 or page == pageMax with pageMax 2 must throw. It should also confirm that nothing is drawn when an exception is thrown.

@@ -18,7 +18,9 @@
 	/// <summary>
 	/// Each form holds its own window_, which every DrawWindow call overwrites and returns. A
 	/// caller that keeps the rectangle from one call still sees it change on the next call by this
-	/// form. apdat_ is static, so all forms share it.
+	/// form. apdat_ is static, so all forms share it. DrawWindow throws an ArgumentException naming
+	/// the values when a window is lower than the 16 pixels its top skips, has no width, has a
+	/// drawn text box turned inside out by its spaces, or is asked for a page outside pageMax.
 	/// </summary>
 	public class MyFormBase : FormBase, TouchValueAccessor
 	{
@@ -205,6 +207,36 @@
 			return true;
 		}
 
+		/// <summary>
+		/// DrawWindow の大きさと余白を確かめる。上の 16 ピクセルより低いウィンドウ、幅のないウィンドウ、
+		/// 余白で裏返るテキストの枠 (WNDFLAG_BOX のとき) は値を添えて ArgumentException にする
+		/// </summary>
+		private static void CheckWindowSize(int width, int height, int sideSpace, int topSpace, int bottomSpace, int flag)
+		{
+			if (width <= 0)
+			{
+				throw new global::System.ArgumentException("DrawWindow: width must be positive (width=" + width + ")", "width");
+			}
+			// The top skips 16 pixels of the height, so a lower window puts its bottom above its top.
+			if (height < 16)
+			{
+				throw new global::System.ArgumentException("DrawWindow: height must be at least 16 (height=" + height + ")", "height");
+			}
+			// Only a drawn box is checked: without WNDFLAG_BOX the box values are returned but not drawn.
+			if (!BitUtil.Check(flag, WNDFLAG_BOX))
+			{
+				return;
+			}
+			if (sideSpace * 2 > width)
+			{
+				throw new global::System.ArgumentException("DrawWindow: sideSpace " + sideSpace + " turns the box over in width " + width, "sideSpace");
+			}
+			if (topSpace + bottomSpace > height - 16)
+			{
+				throw new global::System.ArgumentException("DrawWindow: topSpace " + topSpace + " and bottomSpace " + bottomSpace + " turn the box over in height " + height, "topSpace");
+			}
+		}
+
 		/// <summary>矢印をウィンドウの両端に置いてウィンドウを描く</summary>
 		internal virtual int[] DrawWindow(Graphics g, int width, int height, string title, int sideSpace, int topSpace, int bottomSpace, int flag)
 		{
@@ -215,10 +247,13 @@
 
 		/// <summary>
 		/// 画面の中央にウィンドウを描き、ウィンドウとテキストの枠の位置(WNDRET_*)を返す。
-		/// barArwSpace は中央から矢印までの距離、flag は WNDFLAG_*
+		/// barArwSpace は中央から矢印までの距離、flag は WNDFLAG_*。
+		/// 大きさや余白がウィンドウにならなければ何も描かずに ArgumentException を投げる
 		/// </summary>
 		internal virtual int[] DrawWindow(Graphics g, int width, int height, string title, int sideSpace, int topSpace, int bottomSpace, int barArwSpace, int flag)
 		{
+			// Checked before anything is drawn, so a bad window leaves no half-drawn frame.
+			CheckWindowSize(width, height, sideSpace, topSpace, bottomSpace, flag);
 			apdat_.DrawWindow(g, width, height, 0, title);
 			// The arrows are drawn only while apdat_ reports this form as the top form.
 			if (apdat_.IsTopForm(this))
@@ -255,11 +290,18 @@
 			return window_;
 		}
 
-		/// <summary>ページ付きのウィンドウを描く。複数ページならタイトルにページを添え、両端に矢印を描く</summary>
+		/// <summary>
+		/// ページ付きのウィンドウを描く。複数ページならタイトルにページを添え、両端に矢印を描く。
+		/// 複数ページで page が 0 から pageMax - 1 の外なら ArgumentOutOfRangeException を投げる
+		/// </summary>
 		internal virtual int[] DrawWindow(Graphics g, int width, int height, string title, int sideSpace, int topSpace, int bottomSpace, int flag, int page, int pageMax)
 		{
 			if (pageMax > 1)
 			{
+				if (page < 0 || page >= pageMax)
+				{
+					throw new global::System.ArgumentOutOfRangeException("page", page, "DrawWindow: page must be from 0 to " + (pageMax - 1) + " (pageMax=" + pageMax + ")");
+				}
 				// page counts from zero, so page 0 of 3 shows "title 1/3". More than one page
 				// forces both arrows on, whatever flag held.
 				title = title + " " + (page + 1) + "/" + pageMax;
